When the keys of a selection cannot be read, or the check after an XML write finds a changed fieldid binding, the error only says that something in the selection is wrong. With dozens of records selected, the user has to find the offending one by trial.

These errors should name the physical ids concerned: repeated in the selection, outside it, carrying an over-long key, missing from the result, or bound differently after the write. Long lists need to stay readable, and no unaffected record may be blamed. Status codes, error codes and the existing sentences stay.

The failures I care about come from two methods. One maps selected physical ids to native keys before a write, and the other rechecks the pairs afterwards. Both already have everything needed to say which record is at fault, and mostly throw it away. The ambiguity error in the first method is the exception: it puts the physical id into its message. The other errors should do the same.

On the reading side, the final check compares result.Count with ids.Count and throws 409 with a sentence asking the user to refresh the list. The dictionary is keyed by physical id, so the missing ids are simply those in ids that have no entry. The over-long value check and the check for a row outside the selection sit in a loop where physical is already at hand, yet neither message mentions it.

The selection check joins three conditions into one: more than 500 ids, repeated ids, and ids that are not positive integers. Only the repeated case has an id worth naming. An oversized selection has no single culprit, and I do not want to echo arbitrary text that failed to parse. So I keep the general message for those two and test for repetition afterwards, when every id is known to be a valid number.

The recheck after a write needs more thought. At present it throws at the first result that is not an expected key or that comes back twice, and after the loop it throws if the set of seen keys differs from the expected set. All three paths share one fixed sentence. To name every affected record I have to keep reading and collect, instead of leaving at the first surprise.

Collecting has a trap. The SQL carries a LIMIT of rows.Count + 1, so if a join multiplies one record, its copies can push other, healthy records out of the result. If I then reported every expected pair I had not seen, I would blame records that are fine. That would be worse than the vague message, because the user would go and repair the wrong row.

The number of rows read settles it. If at most rows.Count results came back, the LIMIT cut nothing off and an unseen pair really is missing. If rows.Count + 1 came back, there are more results than expected keys, so at least one was unexpected or repeated and has already been collected. The check therefore throws in exactly the situations where it throws today, and absent pairs are added to the list only when that is safe.

The reading method has a milder form of the same problem. It asks for ids.Count + 1 rows, and a NULL key and an empty key both read as an empty string, so one record can probably take two rows without counting as ambiguous. If enough records do that, the row cap may hide another one. I count rows there as well and name the missing ids only while the count is within ids.Count. Past that, the present general sentence stands alone.

I considered a second query after a failure to look up the current key of each record. It would give a richer message, but it adds database work inside a transaction that is about to be rolled back, and it would need its own handling of NULL and numeric keys. The ids alone are enough to find the rows, so I stay with the data already read.

For the text I append a short note after each existing sentence and leave the sentence itself untouched. Anyone who recognises the error by its beginning, its status or its code still does so. One small helper builds the note from a label and a set of ids and returns an empty string when there are no ids, so the calling places need no conditions of their own.

The helper removes duplicates and sorts by length and then ordinally, which is numeric order for plain positive ids without leading zeros. Neither query's row order should leak into a message. It lists at most ten ids and adds the total when there are more, because a selection may hold up to 500 records and a message of that length helps nobody.

In the recheck I keep two groups. A record goes into the first if its result is not an expected pair or if its expected pair is gone; it goes into the second if the same pair comes back more than once. These call for different repairs, since the second usually points at a join that now matches several rows. One failure can show both notes.

Take a text key and three checked rows with ids 5, 7 and 9, where the write gives record 7 another key. The query returns two rows, for 5 and 9. The present code finds the sets unequal and answers "Zapis zmienił powiązanie fieldid wybranego rekordu. Transakcję wycofano." The new code reads two rows, which is within three, finds the pair for 7 unseen and adds "Rekordy ze zmienionym powiązaniem: 7."

Now let record 5 match three joined rows instead, with 7 and 9 untouched. The LIMIT is four, so the result may hold 5 three times and 7 once. The present code throws on the second copy of 5 without saying which record it was. The new code reads four rows, notes 5 as repeated, and says nothing about 9, because four is more than three and the result may have been cut.

Tests should pin that second case first, since it is the one that can mislead. Beyond it I would cover a numeric key that comes back equal but spelled differently, such as 10 and 10.0, which must still be refused and must name its record. On the reading side: a vanished record, a repeated id, an over-long value, and more than ten missing ids with the total shown. A passing recheck must still pass silently, and the row set must be freed on every path, which holds because the new throw comes after the finally block.

@@ -39,6 +39,10 @@
     /// </summary>
     private const string Physical = "__g5_physical_key";
     private const string Native = "__g5_native_key";
+    /// <summary>
+    /// Most record ids a single error note lists by name; a longer list ends with the total.
+    /// </summary>
+    private const int NamedRecords = 10;
 
     internal SourceRawNavigation? RawProjection { get; init; }
 
@@ -224,10 +228,17 @@
             return new Dictionary<string, string>();
         // At most 500 ids are allowed, all distinct and all plain positive integers;
         // NumberStyles.None rejects signs, spaces and separators.
+        const string selection = "Mapowanie fieldid wymaga jawnego wyboru do 500 różnych rekordów.";
         if (ids.Count > 500
-            || ids.Distinct(StringComparer.Ordinal).Count() != ids.Count
             || ids.Any(id => !long.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value <= 0))
-            throw Bad("Mapowanie fieldid wymaga jawnego wyboru do 500 różnych rekordów.");
+            throw Bad(selection);
+        // Every id is a valid number from here on, so the repeated ones can be named.
+        var repeated = ids.GroupBy(id => id, StringComparer.Ordinal)
+            .Where(same => same.Count() > 1)
+            .Select(same => same.Key)
+            .ToArray();
+        if (repeated.Length > 0)
+            throw Bad(selection + RecordNote("Powtórzone rekordy", repeated));
         // The query is bound with the literal 0; a raw projection that still needs its schema is
         // first resolved from the table's current columns.
         var boundQuery = (RawProjection?.NeedsPhysicalSchema == true
@@ -247,21 +258,28 @@
             + string.Join(',', ids.Select((_, index) => $"@g5_key_{index}")) + ')';
         var rows = database.QueryParameters(sql, ids.Count + 1, 0, parameters);
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Rows read so far; the check after the loop uses it to tell whether the row cap of the
+        // query may have hidden a record.
+        var read = 0;
         try
         {
             while (!rows.End)
             {
+                read++;
                 var physical = rows.Cell(0) ?? "";
                 var native = rows.Cell(1) ?? "";
                 // The read aborts on a row outside the requested ids, a second, different native
-                // value for the same id, or a value longer than 8192 characters.
+                // value for the same id, or a value longer than 8192 characters. Each of these
+                // errors names the record.
                 if (!ids.Contains(physical, StringComparer.Ordinal))
-                    throw Bad("Wynik fieldid wykracza poza zaznaczenie.");
+                    throw Bad("Wynik fieldid wykracza poza zaznaczenie."
+                        + RecordNote("Rekord", [physical]));
                 if (result.TryGetValue(physical, out var previous) && previous != native)
                     throw new ApiException(422, "list_identity_ambiguous",
                         $"fieldid „{Field}” wskazuje kilka wierszy dla rekordu {physical}. Wymagany jest kontekst konkretnego wiersza złączenia.");
                 if (native.Length > 8192)
-                    throw Bad("Wartość fieldid przekracza limit pola.");
+                    throw Bad("Wartość fieldid przekracza limit pola."
+                        + RecordNote("Rekord", [physical]));
                 result[physical] = native;
                 rows.InvokeMember("Next", []);
             }
@@ -272,10 +290,18 @@
             rows.InvokeMember("Free", []);
         }
         // Fewer mapped ids than requested means some rows vanished or no longer match, which is
-        // reported as 409.
+        // reported as 409. A NULL and an empty key of one record take two rows but read alike, so
+        // once more rows than ids came back the cap may have hidden a record that still exists;
+        // the missing ids are then left unnamed.
         if (result.Count != ids.Count)
+        {
+            var missing = read <= ids.Count
+                ? ids.Where(id => !result.ContainsKey(id)).ToArray()
+                : [];
             throw new ApiException(409, "list_identity_changed",
-                "Nie można odczytać wszystkich kluczy fieldid z bieżącego zaznaczenia. Odśwież listę.");
+                "Nie można odczytać wszystkich kluczy fieldid z bieżącego zaznaczenia. Odśwież listę."
+                + RecordNote("Brakujące rekordy", missing));
+        }
         return result;
     }
 
@@ -304,22 +330,30 @@
         var bindings = database.QueryParameters($"SELECT {physical},{native} FROM ({boundQuery.Sql}) AS {alias} "
             + $"WHERE {string.Join(" OR ", predicates)} LIMIT {(rows.Count + 1).ToString(CultureInfo.InvariantCulture)}", rows.Count + 1, 0, boundQuery.Parameters);
         var before = rows.Select(row => row.Key).ToHashSet(StringComparer.Ordinal);
-        ApiException changed() => new(409, "list_xml_identity_changed",
-            "Zapis zmienił powiązanie fieldid wybranego rekordu. Transakcję wycofano.");
         var actual = new HashSet<string>(StringComparer.Ordinal);
+        // Physical ids for the error: moved holds records whose pair is not an expected one or is
+        // gone, repeated holds records whose expected pair came back more than once.
+        var moved = new List<string>();
+        var repeated = new List<string>();
+        var read = 0;
         try
         {
             while (!bindings.End)
             {
+                read++;
+                var physicalId = bindings.Cell(0) ?? "";
                 var value = bindings.Cell(1) ?? "";
                 // A NULL numeric key reads as 0, in line with the numeric NULL branch of KeyMatch.
                 if (numeric && value.Length == 0)
                     value = "0";
                 // Each result becomes physical|value and must be an expected row key that has not
-                // been seen yet.
-                var key = bindings.Cell(0) + "|" + value;
-                if (!before.Contains(key) || !actual.Add(key))
-                    throw changed();
+                // been seen yet. Reading goes on after a mismatch, so that the error can name
+                // every affected record in the result and not just the first.
+                var key = physicalId + "|" + value;
+                if (!before.Contains(key))
+                    moved.Add(physicalId);
+                else if (!actual.Add(key))
+                    repeated.Add(physicalId);
                 bindings.InvokeMember("Next", []);
             }
         }
@@ -327,9 +361,16 @@
         {
             bindings.InvokeMember("Free", []);
         }
-        // An expected pair that is missing also means the write changed a binding.
-        if (!actual.SetEquals(before))
-            throw changed();
+        // An expected pair that is missing also means the write changed a binding. With more
+        // results than rows the LIMIT may have cut off healthy records, so missing pairs are not
+        // blamed then; such a surplus has already put a record into moved or repeated.
+        if (read <= rows.Count)
+            moved.AddRange(rows.Where(row => !actual.Contains(row.Key)).Select(row => row.PhysicalId));
+        if (moved.Count > 0 || repeated.Count > 0)
+            throw new ApiException(409, "list_xml_identity_changed",
+                "Zapis zmienił powiązanie fieldid wybranego rekordu. Transakcję wycofano."
+                + RecordNote("Rekordy ze zmienionym powiązaniem", moved)
+                + RecordNote("Rekordy z powielonym wierszem", repeated));
     }
 
     internal static string SqlLiteral(string value, bool numeric, string code, bool binaryText = false)
@@ -365,6 +406,26 @@
     private static ApiException Bad(string message) =>
         new(422, "list_identity_definition", message);
 
+    /// <summary>
+    /// Sentence appended to an error message to name the records it concerns, with a leading
+    /// space; empty when there are none. Label Rekordy with ids 9, 5 and 9 gives " Rekordy: 5, 9."
+    /// </summary>
+    private static string RecordNote(string label, IEnumerable<string> ids)
+    {
+        // Shorter ids first, then ordinal order, which is numeric order for plain positive ids.
+        var ordered = ids.Distinct(StringComparer.Ordinal)
+            .OrderBy(id => id.Length)
+            .ThenBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+        if (ordered.Length == 0)
+            return "";
+        // Past NamedRecords the remaining ids are covered only by the total.
+        var total = ordered.Length > NamedRecords
+            ? $" (łącznie {ordered.Length.ToString(CultureInfo.InvariantCulture)})"
+            : "";
+        return $" {label}: {string.Join(", ", ordered.Take(NamedRecords))}{total}.";
+    }
+
     // Preserve text bytes, not collation: explicit XML "ABC" must not match SQL "abc".
     internal static string TextKey(string expression) => $"CAST(CONVERT({expression} USING utf8mb4) AS BINARY)";
 
